The head of the drilldown list can only be partly configured. Pages can switch off the view-mode buttons and the refresh button, but the back button and the address bar are always rendered. The two view-mode buttons can only be hidden together, so a page whose list supports a single view still offers a switch it cannot use. Pages should be able to show or hide each part of the head on its own. When nothing is left to show, no empty head should be rendered. The default output must stay exactly as it is today.

Today RenderChildren always writes the head and then the body. RenderHead writes a fixed sequence: the back button, a "barwrapper" div holding a freshly constructed AddressBar, and then, only if ShowViewModeButtons or ShowRefreshButton is on, a "buttonswrapper" div with the buttons and the optional label. The back button and the address bar are unconditional. The two view-mode buttons, "gridview" and "listview", sit behind the single ShowViewModeButtons flag. So a page cannot drop the back button for a flat list, cannot hide the address bar where the path means nothing, and cannot offer only one of the two view modes.

The gap is real and specific to this control. The class already follows the pattern of one boolean per optional part of the head, with a backing field whose default is true for every part except the button label. The missing parts are simply the ones nobody has made optional yet. Following that pattern is the obvious way to close the gap. I want four independent switches: ShowBackButton, ShowAddressBar, ShowThumbnailsViewButton and ShowListViewButton. Each defaults to true, so untouched pages render the same markup.

The delicate piece is ShowViewModeButtons, because existing pages set it in markup or code. I do not want two overlapping sources of truth, so I drop its own backing field and turn it into a composite over the two per-button fields. The setter writes both fields, so setting it to false hides both buttons and setting it to true shows both, exactly as today. The getter returns true when at least one of the two is shown. For every caller that only uses ShowViewModeButtons, reading it back gives what it gave before.

The one new interaction is ordering. If markup sets ShowViewModeButtons="false" and also ShowListViewButton="true", whichever is applied last wins. I will say so in the property's doc comment rather than invent precedence rules. An alternative is to keep ShowViewModeButtons as a master switch that gates the per-button flags. That would make ShowListViewButton="true" silently ineffective unless the master is also on, and the getter would no longer describe what is rendered. The composite keeps the getter truthful.

Next is deciding when the right-hand wrapper appears. The existing condition is ShowViewModeButtons || ShowRefreshButton. Because the composite getter is already true whenever either view-mode button is on, that expression still means "at least one toolbar button is shown". I will still give it a name, HasToolbarButtons, because the same question now also feeds the check of whether the head has anything in it at all. The comment above the wrapper currently speaks of "both of these flags", and that wording would be misleading once three flags are involved. I will reword it to say the wrapper is skipped when no toolbar button is shown, and that ShowLabelForButtons then has no effect. The label alone still does not bring the wrapper back, which matches today.

With every part optional, the head can end up empty. Today the head cannot be empty, since the back button and the address bar are always there. Under the new flags, a page could turn off all four visible parts, and writing a bare "head stack-elem" div would leave an empty strip above the body in the horizontal stack layout. So I add HasHeadContent, which is true when the back button, the address bar or any toolbar button is shown. RenderChildren calls RenderHead only when it is true, and RenderBody is always called as before. I put the check in RenderChildren rather than inside RenderHead, so a subclass that calls RenderHead directly still gets the head div it asked for. Both helpers are protected, matching the visibility of RenderHead and RenderButton, so subclasses can reuse them.

The address bar block deserves its own method once it becomes conditional. The wrapper open tag, the construction of AddressBar, RenderControl and the close tag form a self-contained unit. Keeping them inline under an if would bury the existing comment about the bar never being added to Controls. I move that unit unchanged into a protected RenderAddressBar, carrying the comment with it, and call it from RenderHead behind ShowAddressBar. The back button call stays inline under ShowBackButton with the same arguments, so its markup does not change.

The view-mode buttons split the same way. The single if around both RenderButton calls becomes two ifs, one per button. They keep their order, thumbnails first and list second, and their labels, titles and class names are unchanged. The refresh button and the label code after them are untouched.

The summary comment on the fields lists what is on by default. It would be incomplete once the back button and the address bar are switchable, so I extend it to name them. The field list gains _showBackButton, _showAddressBar, _showThumbnailsViewButton and _showListViewButton, and loses _showViewModeButtons.

Now the default case, with no property set. Today the output is the head div with the back button, the barwrapper div with the address bar, and the buttonswrapper div with the gridview, listview and refresh buttons, followed by the body div with a non-breaking space. Under the new lines every flag is true, so HasHeadContent is true and the same elements come out in the same order. No new text is written between them. RenderAttributes is not touched, so the root attributes c:multiSelect and c:textLookup are written exactly as before.

Take a page that sets ShowListViewButton="false" and nothing else. Today that property does not exist, and the only option was ShowViewModeButtons="false", which also removed the thumbnails button. Under the new lines the buttonswrapper holds the gridview button and the refresh button, and no listview button. ShowViewModeButtons still reads true, because one mode is still offered.

Now a page that sets ShowBackButton, ShowAddressBar, ShowViewModeButtons and ShowRefreshButton all to false. Today the first two cannot be set, and the output still contains the back button and the barwrapper inside the head. Under the new lines HasToolbarButtons and HasHeadContent are both false, so only the body div is written. If that page also sets ShowLabelForButtons to true, nothing changes, consistent with the documented rule that the label needs the wrapper.

One thing outside these lines still has to be checked. The client-side part of the drilldown list probably looks up the back button, the address bar and the toolbar buttons by class name when it initialises. It has to tolerate any of them, or the head as a whole, being absent. The defaults keep every element, so existing pages are not at risk. A page that uses the new switches, however, depends on that lookup being null-safe.

Tests should render the control with defaults and compare against today's markup byte for byte. They should pin the composite behaviour: setting ShowViewModeButtons to false then ShowListViewButton to true renders only the listview button, the reverse order renders neither, and the getter is true whenever either button is on. They should confirm each of the four new switches removes exactly its own element. Finally, they should confirm that turning every part off yields no head div while the body div with its non-breaking space remains.

@@ -14,11 +14,14 @@
     public class DrilldownList : TridionControl
 	{
 		/// <summary>
-		/// By default multi-select, view-mode buttons, refresh button and text lookup are on, and
-		/// the button label is off.
+		/// By default multi-select, the back button, the address bar, both view-mode buttons, the
+		/// refresh button and text lookup are on, and the button label is off.
 		/// </summary>
 		private bool _multiSelect = true;
-		private bool _showViewModeButtons = true;
+		private bool _showBackButton = true;
+		private bool _showAddressBar = true;
+		private bool _showThumbnailsViewButton = true;
+		private bool _showListViewButton = true;
 		private bool _showRefreshButton = true;
 		private bool _showLabelForButtons;
   		private bool _textLookup = true;
@@ -28,10 +31,36 @@
 			set { _multiSelect = value; }
 		}
 
+		/// <summary>
+		/// Shows or hides both view-mode buttons at once. Reading it tells whether at least one of
+		/// them is shown. Whichever of this and the per-button properties is set last wins.
+		/// </summary>
 		public bool ShowViewModeButtons
 		{
-			get { return _showViewModeButtons; }
-			set { _showViewModeButtons = value; }
+			get { return _showThumbnailsViewButton || _showListViewButton; }
+			set
+			{
+				_showThumbnailsViewButton = value;
+				_showListViewButton = value;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the thumbnails view-mode button on its own.
+		/// </summary>
+		public bool ShowThumbnailsViewButton
+		{
+			get { return _showThumbnailsViewButton; }
+			set { _showThumbnailsViewButton = value; }
+		}
+
+		/// <summary>
+		/// Shows or hides the list view-mode button on its own.
+		/// </summary>
+		public bool ShowListViewButton
+		{
+			get { return _showListViewButton; }
+			set { _showListViewButton = value; }
 		}
 
 		public bool ShowRefreshButton
@@ -54,9 +83,43 @@
 			set { _textLookup = value; }
 		}
 
+		/// <summary>
+		/// Shows or hides the back button at the start of the head.
+		/// </summary>
+		public bool ShowBackButton
+		{
+			get { return _showBackButton; }
+			set { _showBackButton = value; }
+		}
+
+		/// <summary>
+		/// Shows or hides the address bar in the head.
+		/// </summary>
+		public bool ShowAddressBar
+		{
+			get { return _showAddressBar; }
+			set { _showAddressBar = value; }
+		}
+
 		protected override string BaseClass
 		{
 			get { return "drilldownlist stack horizontal"; }
+		}
+
+		/// <summary>
+		/// True when at least one button of the toolbar on the right of the head is shown.
+		/// </summary>
+		protected bool HasToolbarButtons
+		{
+			get { return ShowViewModeButtons || ShowRefreshButton; }
+		}
+
+		/// <summary>
+		/// True when anything at all is shown in the head.
+		/// </summary>
+		protected bool HasHeadContent
+		{
+			get { return ShowBackButton || ShowAddressBar || HasToolbarButtons; }
 		}
 
 		protected override void RenderAttributes(HtmlTextWriter writer)
@@ -74,7 +137,13 @@
 
 		protected override void RenderChildren(HtmlTextWriter writer)
 		{
-			RenderHead(writer);
+			// The head is left out altogether when nothing in it is shown, so no empty strip is
+			// rendered above the body.
+			if (HasHeadContent)
+			{
+				RenderHead(writer);
+			}
+
 			RenderBody(writer);
         }
 
@@ -95,30 +164,31 @@
 			writer.WriteAttribute("class", "head stack-elem");
 			writer.Write(HtmlTextWriter.TagRightChar);
 
-			RenderButton(writer, Tridion.Web.UI.Core.Resources.Tridion_Web_Core_Strings.Back , Tridion.Web.UI.Core.Resources.Tridion_Web_Core_Strings.Back, "button2013 gray imageButton autoWidth backbutton", false, true);
-			writer.WriteBeginTag("div");
-			writer.WriteAttribute("class", "barwrapper");
-			writer.Write(HtmlTextWriter.TagRightChar);
-
-			// The address bar is created only for output. It is never added to Controls, so it has
-			// no lifecycle or state here.
-			AddressBar barControl = new AddressBar();
-			barControl.RenderControl(writer);
-			
-			writer.WriteEndTag("div");
-
-
-			// When both of these flags are off the whole wrapper is skipped, and
+			if (ShowBackButton)
+			{
+				RenderButton(writer, Tridion.Web.UI.Core.Resources.Tridion_Web_Core_Strings.Back , Tridion.Web.UI.Core.Resources.Tridion_Web_Core_Strings.Back, "button2013 gray imageButton autoWidth backbutton", false, true);
+			}
+
+			if (ShowAddressBar)
+			{
+				RenderAddressBar(writer);
+			}
+
+			// When no toolbar button is shown the whole wrapper is skipped, and
 			// ShowLabelForButtons then has no effect.
-			if (ShowViewModeButtons || ShowRefreshButton)
+			if (HasToolbarButtons)
 			{
 				writer.WriteBeginTag("div");
 				writer.WriteAttribute("class", "buttonswrapper");
 				writer.Write(HtmlTextWriter.TagRightChar);
 
-                if (ShowViewModeButtons)
+                if (ShowThumbnailsViewButton)
                 {
                     RenderButton("&nbsp;", Tridion.Web.UI.Core.Resources.Tridion_Web_Core_Strings.ThumbnailsView, "gridview", true, writer);
+                }
+
+                if (ShowListViewButton)
+                {
                     RenderButton("&nbsp;", Tridion.Web.UI.Core.Resources.Tridion_Web_Core_Strings.ListView, "listview", true, writer);
                 }
 				
@@ -146,6 +216,23 @@
 		}
 
 		/// <summary>
+		/// Renders the address bar inside its wrapper div.
+		/// </summary>
+		protected void RenderAddressBar(HtmlTextWriter writer)
+		{
+			writer.WriteBeginTag("div");
+			writer.WriteAttribute("class", "barwrapper");
+			writer.Write(HtmlTextWriter.TagRightChar);
+
+			// The address bar is created only for output. It is never added to Controls, so it has
+			// no lifecycle or state here.
+			AddressBar barControl = new AddressBar();
+			barControl.RenderControl(writer);
+
+			writer.WriteEndTag("div");
+		}
+
+		/// <summary>
 		/// This overload takes the writer last and always renders without an image div.
 		/// </summary>
 		protected void RenderButton(string label, string title, string className, bool toggle, HtmlTextWriter writer)
